The startup list leaves out programs that a policy starts at sign-in, whether the policy is set for the current user or for the whole machine. Someone chasing a slow start sees a list that looks complete but isn't.

List these programs after everything already shown, marked as on and not changeable here. Policy values are often just numbered, so a numbered one should show its program's name, or its command when the program can't be found. Trying to switch one off should say that a policy controls it, not send people to Windows startup settings. Existing entries stay as they are.

ListAsync builds its result from a fixed series of guarded blocks, and the last of them reads the packaged-app tasks. The summary at the top of the file names the sources: the current-user Run key, the machine Run key and its 32-bit counterpart, both Startup folders and the packaged apps. Windows also starts programs named under Policies\Explorer\Run, in the current-user hive and in the machine hive, and nothing in that summary covers them. The cause is simply a missing source, not a fault in an existing reader.

The effect is easy to state with an example. Suppose the machine policy key holds a value named 1 with the data C:\Tools\agent.exe /quiet. Today no block opens that key, so the program starts at every sign-in and yields no item at all. With the new source, and with the file present on disk, it becomes an item with the Id policy|1, the name agent, the full command as its Command, and Enabled true. If agent.exe is missing, ExeFromCommand gives null and the name falls back to the whole command, which still tells the user more than a bare 1.

That numbering is why I want a separate small reader instead of sending the policy keys through the ordinary Run path. The policy editor numbers its values, so using the value name as the display name would fill the list with rows called 1 and 2. I only replace names made up entirely of digits. A value called Inventory was named by a person and keeps that name. The real value name still goes into ValueName and the Id, so two numbered entries that start the same program remain distinct items, and the two scopes keep a user's 1 apart from the machine's 1.

The second difference is the on/off state. As I understand Windows, the StartupApproved switch that Task Manager uses does not govern policy entries; that deserves a check on a real machine. Looking one up would suggest a switch that does nothing, so the reader passes enabled as true. For the same reason I don't offer a toggle. Writing an approval value would claim success while the program kept starting, and removing the policy value would go against the rule that this class never deletes an entry. Make therefore sets CanToggle to false for the two policy scopes and to true for every other scope it serves, which those items must already have, since SetEnabledAsync refuses anything without it.

The refusal needs its own wording. SetEnabledAsync answers every item that can't be toggled with "Change this one in Windows startup settings.", which suits a packaged app but sends the owner of a policy entry to a page that probably won't list it. I test for a policy scope just ahead of that check and say that a policy starts the program. Packaged apps still reach the old sentence.

NeedsAdmin is false for both scopes, even the machine one. That flag matters for a change, and no change is offered here, so a hint about approval would mislead. Size, publisher and impact come from Make as they do for other programs, so a known heavy program started by policy is graded like any other.

Placement matters for callers. I put the two blocks after the packaged apps, so everything listed today keeps its relative order, and each has its own guard, so a protected policy key costs only that key. The health check takes the enabled items from this list and can ask for one to be turned off, so it will now count policy programs too. If it tries to switch one off, it gets the new refusal and nothing is written. Whether it already filters on CanToggle still has to be checked.

Tests should pin down the naming first: a digits-only value with a resolvable program, the same value with a missing program, and a worded value. After that, an item with either policy scope passed to SetEnabledAsync should return false with the policy message, while a packaged-app item still gets the settings message. An absent policy key should add nothing, and an empty value should be skipped.

@@ -1,8 +1,9 @@
 /*
  * Gathers programs that start with Windows from the current-user Run key, the machine Run key and
- * its 32-bit counterpart, both Startup folders and packaged-app startup tasks, and reports each
- * with an on/off state read from its StartupApproved value. ListAsync runs every reader on one
- * worker thread, and they all append to one shared list; the Run and folder readers go through
+ * its 32-bit counterpart, both Startup folders, packaged-app startup tasks and the policy Run keys,
+ * and reports each with an on/off state read from its StartupApproved value. Policy entries have no
+ * such switch and always count as on. ListAsync runs every reader on one worker thread, and they
+ * all append to one shared list; the Run, folder and policy readers go through
  * Make, which sizes the program file and grades its impact. SetEnabledAsync writes the switch
  * itself for current-user scopes. For machine scopes it sends a three-string argument array to
  * ApplyHklm, either in process when already elevated or through Elevation.RunAsync. Each confirmed
@@ -27,6 +28,8 @@
 {
     private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string Run32Path = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
+    // The same path is used in both hives: one policy for the current user, one for the machine.
+    private const string PolicyRunPath = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run";
     /// <summary>
     /// The trailing backslash lets scope subkey names be appended directly, as in ApprovedBase +
     /// "Run32".
@@ -111,10 +114,52 @@
 
         block("store", () => ReadStore(list, ct));
 
+        block("hkcu_policy", () =>
+        {
+            using var hkcu = Hkcu();
+            ReadPolicyRun(list, hkcu, "hkcu_policy", "Current user (policy)", ct);
+        });
+
+        block("policy", () =>
+        {
+            using var hklm = Hklm();
+            ReadPolicyRun(list, hklm, "policy", "All users (policy)", ct);
+        });
+
         // The cast makes the lambda's type Task<IReadOnlyList<StartupItem>> rather than
         // Task<List<StartupItem>>.
         return (IReadOnlyList<StartupItem>)list;
     }, ct);
+
+    /// <summary>
+    /// Programs started by policy. They have no StartupApproved switch, so they are always on and
+    /// Make marks them as not toggleable.
+    /// </summary>
+    private static void ReadPolicyRun(List<StartupItem> list, RegistryKey root, string scope,
+        string location, CancellationToken ct)
+    {
+        using var run = root.OpenSubKey(PolicyRunPath);
+        if (run is null) return;
+        foreach (var valueName in run.GetValueNames())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (string.IsNullOrEmpty(valueName)) continue;
+            string cmd;
+            try { cmd = run.GetValue(valueName)?.ToString() ?? ""; }
+            catch { continue; }
+            if (cmd.Length == 0) continue;
+
+            string? exe = ExeFromCommand(cmd);
+            // The policy editor numbers its values "1", "2" and so on, which says nothing to a
+            // reader, so those show the program's file name, or the command if it isn't found.
+            var name = valueName;
+            if (valueName.All(char.IsDigit))
+                name = exe is not null ? Path.GetFileNameWithoutExtension(exe) : cmd;
+            list.Add(Make(scope, valueName, name, cmd, exe, location, admin: false, enabled: true));
+        }
+    }
+
+    private static bool IsPolicy(string scope) => scope is "hkcu_policy" or "policy";
 
     /// <summary>
     /// The value name serves as both the display name and the StartupApproved lookup key. The item
@@ -256,6 +301,7 @@
             Location = location,
             Enabled = enabled,
             NeedsAdmin = admin,
+            CanToggle = !IsPolicy(scope),
             Impact = Impact(name, exe, size),
             FileBytes = size,
             Publisher = publisher,
@@ -408,6 +454,8 @@
         try
         {
             // Store items and anything else flagged not toggleable stop here before any write.
+            if (IsPolicy(item.Scope))
+                return (false, "A policy starts this one with Windows. It can't be changed here.");
             if (!item.CanToggle)
                 return (false, "Change this one in Windows startup settings.");
 
